The lobby shows every club a player belongs to in one list, with no way to narrow it by the role the player holds. Someone in many clubs has to scroll through all of them to find the ones with a given member type.

Let lobby buttons limit the list to one member type and return to the full list. The order should stay the same, and the choice should survive list refreshes and follow role changes as they arrive. If the choice hides every club, an optional message should say so. Without a choice, the list behaves as today.

The club list is built in one pass. The ordered data ends up in ClubItemList, the previous instances are destroyed, and one ClubItem is instantiated for every entry of ClubItemList. Nothing sits between the data and the instances, so the lobby can show all clubs or none. The need follows from that: each entry has a MemberType, yet the type has no influence on what is listed.

The member type is the right thing to narrow by, because this component already deals with it. It has a MemberTypeIcons array in its inspector fields, and it writes a new MemberType onto a matching club when a role change comes in. I don't have to assume any further field on the club data.

The central design question is whether to hide existing items or to create only the wanted ones. Hiding looks cheaper: keep all instances and toggle SetActive. But deactivating a Unity object stops the coroutines running on it, and SetProperties may well start one, for example to load a picture. An item hidden straight after creation could then reappear half filled. I would have to check BriefClub to rule that out, so I prefer a route that does not depend on it.

Creating only the wanted items avoids the question. The destroy-and-create half of HandleClubsData becomes its own method, ShowClubItems, which works from ClubItemList alone. Each refresh calls it, and so does each change of filter. Every item that exists has gone through the same Instantiate, SetActive(true) and SetProperties sequence as now, so an item created after a filter change is set up like any other.

The cost is that picking a role rebuilds the visible entries. That is the same work a refresh from the server already causes, and it happens on a button press. To avoid pointless rebuilds, choosing the role that is already selected returns early, and so does asking for all clubs when no filter is set.

The filter itself is a nullable int. I don't know from this code what each member type number means, and in particular I can't treat 0 or -1 as a safe marker for "everything". With null meaning no filter, every integer remains a legitimate role, including 0. For the same reason the role buttons pass their number as an argument, and the component does not hard-code a set of roles.

Take three clubs in list order: "11" with type 1, "12" with type 2 and "13" with type 1. Under the present lines the loop instantiates three items whatever the player wants to see. Under the new lines, with no filter, the skip condition is false for each entry and the same three items appear in the same order. With the filter at 2, "11" and "13" are skipped and only "12" is created. Going back to all clubs yields three items again, still as 11, 12, 13, because ClubItemList was never reduced.

That last point matters for the ordering. Clubs in the saved index list come first, and the work of placing them is done before ClubItemList is complete. If I filtered while filling ClubItemList, a cleared filter would have nothing to restore from until the next server update. So the list must hold every club, hidden or not, and its summary should say so. The summary of ClubItems also has to change, since HandleClubsData no longer creates the instances directly.

Role changes need more care. Today the loop writes the parsed mbrType into briefClub.BCL for each child that has a BriefClub with the matching id. Once a filter is active, a club that is filtered out has no item, so this loop can't reach it and its new role would be lost until the next refresh. The matching entry in ClubItemList therefore has to be updated too. For a visible club the item's BCL is probably the very object in ClubItemList, in which case the second write merely stores the same number again.

After that write, the list has to be rebuilt if a filter is on, because the club may now belong in the list or no longer belong there. Continuing the example with the filter at 1, the items are "11" and "13". A change of "12" to "1" finds no item for "12", but updates its data, and the rebuild gives 11, 12, 13. If "11" then becomes "2", its item goes away and 12, 13 remain. With no filter I skip the rebuild, so a role change only updates stored values, as it does now.

An empty result needs an explanation, or a player could think the clubs are gone. I add an optional inspector object that is active when no item was created although ClubItemList has entries. With the three clubs above and a filter of 5, it is switched on; after returning to all clubs it is switched off. A player with no clubs at all doesn't trigger it, because nothing was hidden. The null check keeps scenes that don't assign the object working, which matters because a scene already sets this component's inspector values today.

The filter deliberately stays set for as long as the component lives. Clearing it when the lobby closes would mean rebuilding or reactivating children while their parent is being deactivated, which Unity does not handle well, or else clearing only the field and leaving a shortened list with no filter to account for it. Keeping the choice means the list and the filter always agree. The choice is not written to preferences, so no stored data changes.

The two new entry points are public methods in the OnClick style, so buttons can be wired to them in the inspector. OnClickCreateClub is untouched, and the existing guest test that calls it by name keeps its target. HandleClubsData keeps its signature, so whatever raises the club event is unaffected.

Tests should pin down the unfiltered case first: the same number of items in the same order as the data. Then come a filter that keeps some clubs, a return to the full order, and a refresh that arrives while a filter is set. A role change should be tested in both directions, especially for a club that is hidden when the change arrives, since that is the case the present loop can't cover. Last, the message should be on for a filter that matches nothing, off for a player with no clubs, and its absence should cause no error.

@@ -1,10 +1,12 @@
 /*
  * Builds the lobby's club list and reacts to club events from ControllerLobby. OnEnable subscribes
  * three handlers and OnDisable removes them, so updates arrive only while the object is active.
- * HandleClubsData puts clubs named in Preference.GetClubIndexList first, then destroys the
- * previous entries and creates one ClubItem per club. Start reopens the last joined club's detail
- * dialog when a positive club id is stored. HandleNewClub shows either the new-club dialog or a
- * toast with the server's error.
+ * HandleClubsData puts clubs named in Preference.GetClubIndexList first, then ShowClubItems
+ * destroys the previous entries and creates one ClubItem per club that passes the member type
+ * filter. OnClickMemberTypeFilter and OnClickShowAllClubs set and clear that filter; it stays in
+ * force across refreshes and is not saved. Start reopens the last joined club's detail dialog
+ * when a positive club id is stored. HandleNewClub shows either the new-club dialog or a toast
+ * with the server's error.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,17 +20,28 @@
     [SerializeField]
     private Transform ClubDialog;
 
+    /// <summary>
+    /// Optional message, shown while the member type filter hides every club of the player.
+    /// </summary>
+    [SerializeField]
+    GameObject NoClubForMemberType;
+
     [SerializeField]
     Sprite[] MemberTypeIcons;
 
     /// <summary>
-    /// Instances created by HandleClubsData, kept so the next refresh can destroy them.
+    /// Instances created by ShowClubItems, kept so its next call can destroy them.
     /// </summary>
     List<GameObject> ClubItems = new List<GameObject>();
     /// <summary>
-    /// Ordered club data for the current refresh; cleared at the start of each refresh.
+    /// Ordered club data for the current refresh; cleared at the start of each refresh. Holds
+    /// every club, including those the member type filter hides.
     /// </summary>
     List<ModelGeneric.BriefClubList> ClubItemList = new List<ModelGeneric.BriefClubList>();
+    /// <summary>
+    /// Member type a club must have to be listed; null lists every club.
+    /// </summary>
+    int? MemberTypeFilter = null;
 
     private void OnEnable()
     {
@@ -79,6 +92,19 @@
             if (briefClub != null && briefClub.BCL.ClubId == clubID)
                 briefClub.BCL.MemberType = int.Parse(mbrType);
         }
+
+        // A club hidden by the filter has no item to carry its new member type, so the ordered
+        // data is updated as well.
+        foreach (ModelGeneric.BriefClubList _bcl in ClubItemList)
+        {
+            if (_bcl.ClubId == clubID)
+                _bcl.MemberType = int.Parse(mbrType);
+        }
+
+        // The new member type can move the club into or out of a filtered list. Without a filter
+        // the listed clubs stay the same, so nothing is rebuilt.
+        if (MemberTypeFilter.HasValue)
+            ShowClubItems();
     }
 
     void HandleClubsData(List<ModelGeneric.BriefClubList> bcl)
@@ -111,6 +137,15 @@
         foreach (ModelGeneric.BriefClubList _bcl in bcl)
             ClubItemList.Add(_bcl);
 
+        ShowClubItems();
+    }
+
+    /// <summary>
+    /// Replaces the listed items with one per club in ClubItemList that passes the member type
+    /// filter, in the order of that list.
+    /// </summary>
+    void ShowClubItems()
+    {
         foreach (GameObject item in ClubItems)
         {
             Destroy(item);
@@ -118,6 +153,9 @@
         ClubItems.Clear();
         foreach (ModelGeneric.BriefClubList _bcl in ClubItemList)
         {
+            if (MemberTypeFilter.HasValue && _bcl.MemberType != MemberTypeFilter.Value)
+                continue;
+
             // Clones copy the template's active state, so they are activated explicitly before
             // their data is set.
             GameObject _clubItem = Instantiate(ClubItem, ClubItemParent, false);
@@ -125,6 +163,11 @@
             _clubItem.GetComponent<BriefClub>().SetProperties(_bcl);
             ClubItems.Add(_clubItem);
         }
+
+        // The message is about clubs hidden by the filter, so it stays off for a player who has
+        // no clubs at all.
+        if (NoClubForMemberType != null)
+            NoClubForMemberType.SetActive(ClubItems.Count == 0 && ClubItemList.Count > 0);
     }
 
     public void OnClickCreateClub()
@@ -137,6 +180,33 @@
         {
             MessageToast.instance.ShowMessage("You are guest player ");
         }
+    }
+
+    /// <summary>
+    /// Lists only the clubs in which the player has the given member type. Meant for filter
+    /// buttons, each passing its own member type.
+    /// </summary>
+    public void OnClickMemberTypeFilter(int memberType)
+    {
+        SetMemberTypeFilter(memberType);
+    }
+
+    /// <summary>
+    /// Clears the member type filter, so every club is listed again.
+    /// </summary>
+    public void OnClickShowAllClubs()
+    {
+        SetMemberTypeFilter(null);
+    }
+
+    void SetMemberTypeFilter(int? memberType)
+    {
+        // Repeating the current choice would only rebuild the same items.
+        if (MemberTypeFilter == memberType)
+            return;
+
+        MemberTypeFilter = memberType;
+        ShowClubItems();
     }
 
     void HandleNewClub(ModelGeneric.NewClub NL)
